Every test deletes its persistent data folder when it finishes, so when a test about saved data fails there is nothing left to open. For tests that start the game a second time it is worse, because the second run writes over what the first one left.

Make it possible to keep that data. When the environment variable GAME_TESTS_KEEP_DATA names a folder, each test should leave there a copy of its saved data as it stood after every run, sorted by test class. With the variable unset, tests must behave as now, and temporary folders must be cleaned up either way.

Each test gets its own folder under the temp path, named "game-tests-" plus a fresh Guid, and the constructor points PERSISTENT_DATA_PATH at it. Dispose resets the engine and then calls Directory.Delete(DataPath, true). That is right for isolation, but the files that would explain a failure in saving or loading are gone by the time anyone reads the failure message. The only way to look at them today is to alter Dispose by hand and remember to put it back.

NewRun adds a second loss. It resets the engine and clears the singletons, and the next run works on the same folder. If a reward or a skill comes back wrong after a restart, the question is whether the first run saved it badly or the second read it badly. Even without the delete, the folder at the end only answers for the last run. Daily reward, leaderboard, cross-promotion and skill tests all call NewRun, so this is a common shape and not a corner case.

The simplest option would be a switch that skips the delete. I don't want that: it leaves folders with Guid names in the temp path, it doesn't say which test class they belong to, and it still keeps only the final state. Copying to a folder the developer picks solves all three, and the temp folder can go on being deleted without exception. A chosen folder is also easier to collect from a build machine.

An environment variable fits because the fixture already passes PERSISTENT_DATA_PATH that way, and nobody has to touch a test to use it. I read GAME_TESTS_KEEP_DATA as a path rather than a yes or no, and treat an empty value like an unset one. A relative path resolves against the working directory of the test process, which is ordinary behaviour, though an absolute path is the safer thing to give.

The copy has to happen after EngineLoop.Reset, not before. The comment on ClearSingletons says Singleton marks itself as quitting when the game quits, so the reset probably runs the quit handlers, and some of the game's saving may well happen there. Copying first could miss exactly the write under investigation. In NewRun the copy therefore goes between the reset and ClearSingletons, and in Dispose between the reset and the delete.

NewRun is static while DataPath belongs to the instance, so the static method needs a way to reach the running test. Making NewRun an instance method would break any static caller and is more than this needs. Instead the constructor records the instance in a private static field. That is safe here because the assembly disables test parallelization, so only one test is alive at a time, and each constructor replaces the previous value before its test body can call NewRun.

Take a SkillTests case that calls NewRun once. Under the present lines its data folder is deleted in Dispose and nothing remains. With GAME_TESTS_KEEP_DATA set to /tmp/kept, the same case leaves /tmp/kept/SkillTests/game-tests-<guid>/run-1, holding what the first run saved, and run-2 beside it, holding the final state. With the variable unset, KeepData returns before it touches the disk, so the sequence is the same reset, clear and delete as before.

The Guid part of the path comes from the data folder's own name, so two tests of one class, or two sessions kept in the same place, never collide. That lets File.Copy stay without overwrite. The path does not carry the test method's name, since the base class isn't told it; running a single test with a filter leaves just one folder for its class, which is enough in practice. A first run that saved nothing still gets an empty run folder, and that is useful evidence too. The game may save into subfolders, so the copy recurses.

The copy can fail, for instance when the named folder is not writable. In Dispose I wrap it so that the delete runs in a finally block; otherwise asking for kept data could leave temp folders behind. I let the exception surface instead of swallowing it, because a developer who asked for the data should learn that it wasn't kept. It can only happen when the variable is set, so normal runs are not exposed to it.

Nothing changes for the test classes: NewRun keeps its signature, and DataPath keeps its value and accessibility. The class summary should mention the variable, as that is where someone would look for it. If this were pinned down by a test, the points worth checking are that a case with one NewRun leaves run-1 and run-2 with their own contents, that an unset variable leaves nothing, and that the temp folder is gone in both situations.

@@ -15,13 +15,23 @@
 
 /// <summary>
 /// Each test starts a fresh engine with its own persistent data folder and the game's scenes and prefabs registered.
+/// The folder is deleted after the test. To look at the saved data, set GAME_TESTS_KEEP_DATA to a folder:
+/// it gets a copy for every run of the game, as [test class]/[data folder]/run-[number].
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+    /// <summary>The test that is running, for the static helpers; tests never run in parallel.</summary>
+    private static GameTest current;
+
+    private int runsKept;
+
     protected GameTest()
     {
+        current = this;
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         EngineLoop.Reset();
@@ -88,6 +98,7 @@
     protected static void NewRun()
     {
         EngineLoop.Reset();
+        current.KeepData();
         ClearSingletons();
     }
 
@@ -108,9 +119,44 @@
         }
     }
 
+    /// <summary>
+    /// Copies what the finished run saved, if a folder to keep it in is set.
+    /// Call it after the engine's reset, so that anything saved on quitting is there too.
+    /// </summary>
+    private void KeepData()
+    {
+        string keepRoot = Environment.GetEnvironmentVariable(KeepDataVariable);
+        if (string.IsNullOrEmpty(keepRoot))
+        {
+            return;
+        }
+        runsKept++;
+        CopyFolder(DataPath, Path.Combine(keepRoot, GetType().Name, Path.GetFileName(DataPath), "run-" + runsKept));
+    }
+
+    private static void CopyFolder(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+        foreach (string folder in Directory.GetDirectories(source))
+        {
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+    }
+
     public void Dispose()
     {
         EngineLoop.Reset();
-        Directory.Delete(DataPath, true);
+        try
+        {
+            KeepData();
+        }
+        finally
+        {
+            Directory.Delete(DataPath, true);
+        }
     }
 }
